The map ruler works out how many ticks it needs once, during setup, from the unscaled map and the viewport size at that moment. If the map is zoomed out, the ticks stop partway along the edge. If the viewport changes size, ticks and labels drift away from the map. If the map has no size yet or is scaled to zero, the game hangs. The ruler should always span the visible edge at the current zoom and viewport size, without surplus ticks running on past it. It should show nothing while the map's cells are too small to tell apart, and never freeze.

The ruler has two halves that disagree about when geometry is read. SetScaleNames measures the map and the viewport once, stores the viewport length in parentSize and sizes the pool from those figures. Update then reads the map's rect and localScale every frame, but keeps using the stored parentSize and whatever pool it was given. Anything that changes after setup therefore reaches only half of the calculation.

Zoom shows this most clearly. The pool formula uses mapTrans.rect, which does not include localScale, while the cell length in Update does. Take a viewport of 800, 8 names and a map width of 1600. Setup gives ceil(800*8/1600)+1 = 5 ticks, right for cells of 200. At a scale of 0.5 the cell is 100, yet there are still 5 ticks. With startPosition at 0 they sit at 0, 100, 200, 300 and 400, and the other half of the edge is bare.

The viewport has the same flaw. startPosition is the map's local position plus or minus parentSize / 2, so a stale parentSize moves every tick. If the viewport grows from 800 to 1200 with the map at local x 0, the horizontal offset stays at 400 when it should be 600. That is a whole cell of 200 in the example, so the ruler names the wrong place on the map, which is worse than a missing tick.

The third problem is the stepping loop in Update. It moves startPosition by whole cells until it lies within half a cell of zero. With a map width of zero, or a scale of zero, the cell and the half cell are both 0. A startPosition of 400 then stays at 400 for ever and the main thread never returns. A negative scale fails as well, because an absolute value is always greater than a negative half cell. Setup is no safer: dividing by a zero map length gives infinity, and rounding that to an int does not yield a usable count.

The first two come from measuring at the wrong time, so I want a single place that measures, and that place is Update. It already has the scaled map length, so it can read parentTrans.rect next to it and derive the count as ceil(parentSize / devideSize) + 1. At scale 1 that is still 5 for the example. At 0.5 it is ceil(800/100)+1 = 9, with ticks from 0 to 800. SetScaleNames is left to store the names and their number. Recomputing in SetScaleNames with the scale included would only fix the value at setup, and a callback for zoom or resize would need other classes to remember to call it.

Running SetDynamicCount every frame means it must be cheap when nothing changes. Its present body switches each template on and off again whether or not anything is cloned, and I do not want that on every frame. So it returns early when both pools already hold enough objects, and the cloning part is reached only when a pool has to grow. Setting an unchanged active state should cost next to nothing, though I still have to check what SetActiveSafely does in that case.

A pool that only grows needs an answer for zooming back in. At a scale of 2 the cell is 400 and today's 5 ticks reach 1600, twice the viewport; a pool of 9 would reach 3200. I hide the clones past the count and keep them for later. Three remain, at 0, 400 and 800, which still covers the edge. Since the first tick can start up to half a cell before zero, the last one shown is never more than half a cell short of the far edge, and the next would lie outside it.

Simply rejecting a zero cell would stop the hang but open another hole: at a scale of 0.001 the cell is 0.2 and the formula asks for 4001 ticks. I therefore set a floor of one unit and hide the ruler below it. Lines closer together than that cannot be told apart, and the pool is then bounded by the viewport length. That bound is still generous, so a map animated up from nothing could clone several hundred objects. If that turns out to matter, the floor is the value to raise. An empty name list takes the same exit, since dividing by zero names gives an infinite cell.

Setup keeps its signature, and the program initializes one horizontal and one vertical ruler through it, so neither call has to change. The one difference in timing is that clones appear on the first Update instead of during Initialize. The header comment says setup sizes the pool, so it has to be corrected too.

A test should pin 5, 9 and 3 active ticks for scales of 1, 0.5 and 2 on the example map, with line and label counts equal. It should also resize the viewport and check that the first tick moves with the map. Finally, it should run Update at zero and negative scale, expect it to return with nothing active, and expect the ticks to come back once the scale is restored.

@@ -1,10 +1,10 @@
 /*
  * Draws a ruler of tick lines and text labels along one edge of a map view, for either the
  * horizontal or the vertical axis. Init takes template objects and containers from the inventory
- * and hides the templates. Initialize then sets the axis and label set, which sizes a pool of
- * cloned ticks and labels from the viewport and map extents. Every frame, Update slides the pooled
+ * and hides the templates. Initialize then sets the axis and label set. Every frame, Update sizes
+ * a pool of cloned ticks and labels from the viewport and the scaled map, slides the pooled
  * ticks to follow the map's position and scale, and relabels each one by its cell index.
- * SetScaleNames reads mapTrans and parentTrans, so Init must have run before it.
+ * Update reads mapTrans and parentTrans, so Init must have run before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +44,9 @@
     private List<GameObject> lineList = new List<GameObject>();
     private List<Text> textList = new List<Text>();
 
+    // Cells shorter than this, in UI units, cannot be told apart, so the ruler is hidden.
+    private const float MinDevideSize = 1.0f;
+
     private int devideCount;
     //parentSize表示当前视口窗口大小
     private float parentSize;
@@ -93,31 +96,27 @@
     {
         scaleNames = names;
         devideCount = names.Length;
-
-        var round = 0.0f;
-        switch (axis)
-        {
-            case EAxis.Horizontal:
-                round = mapTrans.rect.width;
-                parentSize = parentTrans.rect.width;
-                break;
-
-            case EAxis.Vertical:
-                round = mapTrans.rect.height;
-                parentSize = parentTrans.rect.height;
-                break;
-        }
-
-        // The pool size is how many cells of the unscaled map fit in the viewport, plus one for a
-        // partial cell at the edge. For example, a viewport of 800 with 8 names and a map width of
-        // 1600 gives ceil(800*8/1600)+1 = 5 ticks.
-        var count = Mathf.CeilToInt(parentSize * devideCount / round) + 1;
-
-        SetDynamicCount(count);
     }
 
     private void SetDynamicCount(int count)
     {
+        // Clones past the count stay pooled but hidden, so that zooming in leaves no surplus ticks
+        // running on past the viewport.
+        for (var index = 0; index < lineList.Count; ++index)
+        {
+            lineList[index].SetActiveSafely(index < count);
+        }
+        for (var index = 0; index < textList.Count; ++index)
+        {
+            textList[index].gameObject.SetActiveSafely(index < count);
+        }
+
+        // Most frames end here: the templates are only touched when a pool has to grow.
+        if (lineList.Count >= count && textList.Count >= count)
+        {
+            return;
+        }
+
         // The template is switched on while cloning so that each copy starts active, then hidden
         // again. The loops start at the current count, so the pools only grow and repeated calls
         // never duplicate objects.
@@ -174,16 +173,31 @@
             case EAxis.Horizontal:
                 //mapTrans的实际宽度、高度
                 size = mapTrans.rect.width * mapTrans.localScale.x;
+                parentSize = parentTrans.rect.width;
                 startPosition = mapTrans.localPosition.x + parentSize / 2;
                 break;
             case EAxis.Vertical:
                 size = mapTrans.rect.height * mapTrans.localScale.y;
+                parentSize = parentTrans.rect.height;
                 startPosition = mapTrans.localPosition.y - parentSize / 2;
                 break;
         }
 
         // This is one cell's on-screen length after the map's scale is applied.
         var devideSize = (float)(size) / devideCount;
+
+        // Covers a map that has no size yet or is scaled to nothing. There are no cells to mark,
+        // and the stepping loop below would never end with a zero step.
+        if (devideCount == 0 || devideSize < MinDevideSize)
+        {
+            SetDynamicCount(0);
+            return;
+        }
+
+        // This is how many cells fit in the viewport at the current scale, plus one for a partial
+        // cell at the edge. For example, a viewport of 800 with 8 names and a map width of 1600
+        // gives ceil(800/200)+1 = 5 ticks, and 9 once the map is scaled to 0.5.
+        SetDynamicCount(Mathf.CeilToInt(parentSize / devideSize) + 1);
 
         var halfDevideSize = devideSize / 2;
         int startIndex = 0;
@@ -191,7 +205,7 @@
         // Steps startPosition by whole cells until it lies within half a cell of zero, counting
         // the steps in startIndex. For example, with a cell of 100 and a start of 250, it goes to
         // 150 (index -1), then to 50 (index -2), and stops. Tick i then sits at 50+100i and shows
-        // scaleNames[i-2].
+        // scaleNames[i-2]. A cell is at least MinDevideSize long here, so the loop always ends.
         while (Mathf.Abs(startPosition) > halfDevideSize)
         {
             if (startPosition > 0)
